The import tests try only one panel selection: the deck alone, with the bulkhead that limits it coming in as a reference. Nothing checks a bulkhead that is selected together with the deck, a selected panel that refers to nothing, a selected bulkhead whose deck is left out, or a file with such a reference and no selection. A panel wrongly reduced to a reference surface would go unnoticed there. We want these selections covered, each stating which panels arrive and which arrive only as references, and a selection must never leak into later tests.

The selection test builds a file with three panels, a deck P1, a bulkhead P2 and a side P3, and then selects only P1. That is a good first case, because it has a panel that is asked for, one that is merely referred to, and one that is neither. It is also the only selection anyone tries. The other test imports its file with no selection and, as far as P2 goes, checks only that a panel with that id exists.

What bothers me is the distinction between a panel converted in its own right and a panel brought in only as a reference surface. The summary above the selection test says the limiting bulkhead comes in as a reference surface only. The opposite outcome has no check in the lines I am working on: nowhere is a bulkhead expected to be a proper panel. An importer that marked every referred-to panel as a reference, selected or not, would still satisfy what is asked today.

Take the selection of P1 and P2 together. Today no test sets it, so there is no expected value at all. With the new cases the expected ids are P1 and P2, and the expected list of reference-only panels is empty. If the importer treated P2 as a reference because the deck points at it, the actual list would hold P2 and the comparison would fail on exactly the wrong panel.

The second example is the plain import. The present line is an Assert.Contains on the id P2, which passes whether P2 is a full panel or a reference surface. I keep that line and follow it with an Assert.False on IsReferenceSurface for the same panel. A P2 that arrives as a reference then passes the first check and fails the second, whereas at present it goes through unseen.

The natural shape is a theory over three arrays: what is selected, what should be converted, and which of those should be reference-only. The setup is identical for every row and only these sets differ, so separate facts would repeat the same import five times over. Stating the reference-only ids as a list, and not as a flag for P2, also catches a side or a deck that is wrongly demoted.

I choose five rows. An empty selection should bring in P1, P2 and P3, none of them as a reference. P1 with P2 should bring both in full. P1 with P3 should bring all three, with only P2 as a reference. P2 alone should bring only P2, and P3 alone only P3. The original P1-only case stays in its own fact, which goes on to look at the deck, so I do not repeat it as a row.

The P2-alone row deserves a word. The deck carries the pointer to the bulkhead, not the other way round, so selecting the bulkhead must not drag the deck in. A lookup that followed references in both directions would return P1 as well, and the P1-only case could never show that. The P1 with P3 row does something similar for mixed selections: an unrelated selected panel must not change how the referred-to one is treated.

The theory needs the same three-panel file as the existing fact. That file is put together inline in the fact, from a piece of Document up to P1, three calls to Plane, and the tail from the closing Vessel tag. I move that construction unchanged into a helper that returns the string, together with its comments about the pointer and the leading spaces. Copying it would leave two slightly fragile Substring expressions to keep in step with the indentation of Document.

The selection state gets the same treatment. The fact assigns IncludedPanels before its try block and, in finally, replaces both IncludedPanels and ReferencedPanels with empty lists. Forgetting the second list is an easy mistake once another test copies the pattern, and a leftover there could probably influence a later import. One helper sets a selection from plain ids and another empties both lists, so every test that selects something clears up in the same way.

I do not go further and fold the whole import into one helper that returns the new panels. The tests hold these panels in var, and a shared method would have to spell out their type, which nothing in these lines does. Guessing at a type name for the sake of a few shorter lines is a poor trade. The theory therefore repeats the short sequence of creating the part, factory and importer, in the same form the facts use.

The shared workspace matters here too. Panels from other tests stand in the same part, and several imports now bring in the same ids. The theory lists the panels before Import and takes the difference afterwards, as the existing tests do, so older panels called P1 or P2 do not count. This relies on the importer adding new panel objects and not updating ones with a matching id; the existing tests already depend on that, but it should be confirmed when the suite is run.

There are some details in the comparisons. Ids are sorted on the actual side, and the expected arrays are written in sorted order, so import order cannot make a row fail. IsReferenceSurface is compared with true when filtering, which reads correctly whether the property is a plain or a nullable bool. Each panel is expected to have exactly one surface concept, and Single fails the row if one has none or several, which is a fair demand for panels that are each a single plane.

One expectation is inferred and not proven: that an unbounded plane with no plates counts as a full panel when it is selected or when nothing is. The distinction drawn in the existing summary points that way, since it ties the reference status to being a limit of the deck. If a row fails on this, it is a real question about the importer, not a reason to loosen the row.

Nothing already checked is weakened. The existing fact keeps its selection of P1 and its file, now obtained through the helpers, and its finally block still empties both lists before deleting the temporary file. The plain import keeps its Contains on P2. The remark at the top about resetting the selection in finally stays true, and I extend it to point at the two helpers, so whoever writes the next selection case finds them first.

@@ -5,7 +5,8 @@
  * workspace" collection shares that one instance and does not run in parallel with the others.
  * Because the tests share one part, each test lists the part's panels before Import and compares
  * against that list afterwards to find the panels it made. ImportOptions is static, so a test that
- * sets a panel selection resets it in finally.
+ * sets a panel selection resets it in finally. SelectPanels and ClearSelection are the only places
+ * that touch it.
  */
 using System;
 using System.Collections.Generic;
@@ -143,11 +144,10 @@
     </ocx:Panel>";
 
         /// <summary>
-        /// Importing selected panels: the deck is included; the bulkhead that limits it comes in as a reference
-        /// surface only, and the side it does not refer to stays out.
-        /// </summary>
-        [Fact]
-        public void OnlyIncludedPanelsAndThePanelsTheyAreLimitedByAreConverted()
+        /// A file of three bare planes: deck P1, bulkhead P2 that limits the deck, and side P3 that
+        /// no other panel refers to.
+        /// </summary>
+        private static string DeckBulkheadAndSide()
         {
             // The deck is closed by three free edges and a pointer to P2. The missing side, from
             // (4000, 0) to (4000, 4000), lies on P2's plane at x 4000, so the deck is limited by
@@ -157,16 +157,42 @@
             // original panels, and keeps everything from the closing Vessel tag on. The two
             // leading spaces must match Document's indentation. Otherwise IndexOf returns -1 and
             // Substring throws.
-            var document = Document.Substring(0, Document.IndexOf("<ocx:Panel id='P1'")) +
-                           Plane("P1", "Deck", Point("Origin", 0, 0, 12000), "x='0' y='0' z='1'", limitedBy) +
-                           Plane("P2", "Bulkhead", Point("Origin", 4000, 0, 0), "x='1' y='0' z='0'") +
-                           Plane("P3", "Side", Point("Origin", 0, 4000, 0), "x='0' y='1' z='0'") +
-                           Document.Substring(Document.IndexOf("  </ocx:Vessel>"));
+            return Document.Substring(0, Document.IndexOf("<ocx:Panel id='P1'")) +
+                   Plane("P1", "Deck", Point("Origin", 0, 0, 12000), "x='0' y='0' z='1'", limitedBy) +
+                   Plane("P2", "Bulkhead", Point("Origin", 4000, 0, 0), "x='1' y='0' z='0'") +
+                   Plane("P3", "Side", Point("Origin", 0, 4000, 0), "x='0' y='1' z='0'") +
+                   Document.Substring(Document.IndexOf("  </ocx:Vessel>"));
+        }
+
+        /// <summary>
+        /// Selects the panels with these ids for the next import. No ids means no selection.
+        /// </summary>
+        private static void SelectPanels(params string[] ids) =>
+            ImportOptions.IncludedPanels = ids
+                .Select(id => (GALDALOR.Commons.Plugin.Interfaces.IExternalReference)new GALDALOR.Commons.Plugin.Service.Model.ExternalReference { ID = id })
+                .ToList();
+
+        /// <summary>
+        /// Empties both static lists, so later tests in the shared workspace import without a
+        /// selection.
+        /// </summary>
+        private static void ClearSelection()
+        {
+            ImportOptions.IncludedPanels = new List<GALDALOR.Commons.Plugin.Interfaces.IExternalReference>();
+            ImportOptions.ReferencedPanels = new List<GALDALOR.Commons.Plugin.Interfaces.IExternalReference>();
+        }
+
+        /// <summary>
+        /// Importing selected panels: the deck is included; the bulkhead that limits it comes in as a reference
+        /// surface only, and the side it does not refer to stays out.
+        /// </summary>
+        [Fact]
+        public void OnlyIncludedPanelsAndThePanelsTheyAreLimitedByAreConverted()
+        {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".3docx");
-            File.WriteAllText(path, document);
-            // Only P1 is selected. The finally block resets both this list and ReferencedPanels to
-            // empty, so later tests in the shared workspace import without a selection.
-            ImportOptions.IncludedPanels = new List<GALDALOR.Commons.Plugin.Interfaces.IExternalReference> { new GALDALOR.Commons.Plugin.Service.Model.ExternalReference { ID = "P1" } };
+            File.WriteAllText(path, DeckBulkheadAndSide());
+            // Only P1 is selected. The finally block clears the selection again.
+            SelectPanels("P1");
             try
             {
                 var part = StructuralModelCommands.Create3DModelPart();
@@ -193,8 +219,7 @@
             }
             finally
             {
-                ImportOptions.IncludedPanels = new List<GALDALOR.Commons.Plugin.Interfaces.IExternalReference>();
-                ImportOptions.ReferencedPanels = new List<GALDALOR.Commons.Plugin.Interfaces.IExternalReference>();
+                ClearSelection();
                 File.Delete(path);
             }
         }
@@ -222,6 +247,8 @@
                 // The null-conditional skips new panels that have no external reference.
                 var deck = panels.Single(x => x.ExternalReference?.ID == "P1");
                 Assert.Contains(panels, x => x.ExternalReference?.ID == "P2");
+                // Without a selection the frame plane is a panel in its own right, not a reference.
+                Assert.False(panels.Single(x => x.ExternalReference?.ID == "P2").GetSurfaceConceptsOnPanel().Single().IsReferenceSurface);
                 var surface = Assert.IsType<SurfaceObjectConcept>(deck.GetSurfaceConceptsOnPanel().Single());
                 // The surface's owner is the plane taken from UnboundedGeometry. Its origin at
                 // 12000 mm reads as 12.0 m.
@@ -244,5 +271,44 @@
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// A panel is converted in its own right when it is selected, or when nothing is. A panel
+        /// that a selected one is limited by comes in as a reference surface only, and selecting
+        /// the limiting panel does not bring in the panel it limits.
+        /// </summary>
+        [Theory]
+        [InlineData(new string[0], new[] { "P1", "P2", "P3" }, new string[0])]
+        [InlineData(new[] { "P1", "P2" }, new[] { "P1", "P2" }, new string[0])]
+        [InlineData(new[] { "P1", "P3" }, new[] { "P1", "P2", "P3" }, new[] { "P2" })]
+        [InlineData(new[] { "P2" }, new[] { "P2" }, new string[0])]
+        [InlineData(new[] { "P3" }, new[] { "P3" }, new string[0])]
+        public void SelectionDecidesWhichPanelsAreConvertedAndWhichAreOnlyReferences(string[] selected, string[] converted, string[] referenceOnly)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".3docx");
+            File.WriteAllText(path, DeckBulkheadAndSide());
+            SelectPanels(selected);
+            try
+            {
+                var part = StructuralModelCommands.Create3DModelPart();
+                var logger = new OcxLogger();
+                var factory = new OcxConverterFactory(part, null, logger);
+                var importer = new OcxImporter(factory, part, path, logger, false);
+
+                // The 3D model part is the workspace's one: the panels of other tests stand in it too.
+                var before = part.StructuralObjects.SelectMany(x => x.Panels).ToList();
+                importer.Import();
+
+                var panels = part.StructuralObjects.SelectMany(x => x.Panels).Except(before).ToList();
+                Assert.Equal(converted, panels.Select(x => x.ExternalReference?.ID).OrderBy(x => x));
+                var references = panels.Where(x => x.GetSurfaceConceptsOnPanel().Single().IsReferenceSurface == true);
+                Assert.Equal(referenceOnly, references.Select(x => x.ExternalReference?.ID).OrderBy(x => x));
+            }
+            finally
+            {
+                ClearSelection();
+                File.Delete(path);
+            }
+        }
     }
 }
